The Unity host does avoidable work every frame. Reading the touches allocates a fresh array each update, even with no finger down. Every repaint the queued draw list is sorted in full, which includes the interface draws that are already in order and scenes that were queued back to front anyway, and the comparison allocates again. Each draw also asks the texture for its size and rebuilds the tint, even when it uses the same atlas and colour as the draw before. The frame should cost less garbage and CPU, with exactly the same picture and input.

Update walks UnityEngine.Input.touches with foreach. In Unity that property builds and returns a new Touch array on every read, so the game produces garbage every frame, even when no finger is on the screen. Input.touchCount together with Input.GetTouch(i) gives the same touches without the array. The count is fixed for the frame, so looping from 0 to touchCount visits the same touches in the same order. The per-touch work stays as it is: the offset correction, HandleTouch and MakeGestures all run unchanged. I keep the height correction inside the loop rather than hoisting it, because a touch handler could resize the game's area and change game.ScreenHeight partway through the loop.

The larger cost is in OnGUI. After game.Draw it calls draws.Sort(CompareDraws) over the whole list. Converting the CompareDraws method group allocates a Comparison delegate on every repaint. Sorting a List of a fairly wide struct also means an O(n log n) introsort that copies QueuedDraw values around, every frame, for every sprite.

Most of that sort does no useful work. CompareDraws puts scene draws first, sorts them by depth, and keeps interface draws in call order. drawingInterface is set to true in BeginInterfaceDraws and only goes back to false at the start of the next OnGUI. So every draw queued after that call is an interface draw, and every draw before it is a scene draw. The list is therefore already split: scene draws form a prefix and interface draws form a suffix that is already in call order. Only the prefix needs sorting.

I record the boundary in BeginInterfaceDraws as the list's count at the moment interface drawing starts. I only record it on the first call, guarded by drawingInterface. If the game called BeginInterfaceDraws twice in one frame, the old code would still have treated everything after the first call as interface, so the boundary must not move. OnGUI resets the boundary to -1 along with the flag. If the game never begins interface draws, the scene range is the whole list. With that boundary I use List.Sort(index, count, comparer) on the scene range only.

With the boundary in hand, the Interface field on QueuedDraw has no remaining reader, so I drop it and its assignment in Queue. That makes each struct the sort copies a little smaller. The comparison becomes a small nested class implementing IComparer<QueuedDraw>, held once in a static readonly field so no allocation happens per frame. It keeps the old scene logic exactly: a higher depth sorts first, and equal depths fall back to Order. I keep the old `a.Depth != b.Depth` test followed by CompareTo, so NaN and signed zero behave as they did.

Many scenes probably already queue back to front. A backdrop at depth 1 is drawn first, and text in front of its bubble is drawn after the bubble. Before sorting, I do one linear pass over the scene range to check that each depth is no higher than the one before it. When that holds, the range is already in the order the sort would produce. Equal depths are in increasing Order because Order is the queue index. The comparer defines a total order through the Order tie-break, so the sorted result is unique and skipping the sort cannot change it. I write the check as the negation of `>=` so that any NaN makes it fail and falls back to the real sort, which matches what the old code would have produced.

For example, take scene draws queued at depths 1, 0.5, 0.5 and 0.1 followed by three interface draws. Today the seven entries are sorted in full, and the result is the same seven in the same order. Under the new lines the check passes for the four scene draws, nothing is sorted, and the interface suffix is left untouched. If the scene draws came as 0.5 then 1, the check fails at the second entry, and only those two entries are sorted, giving 1 then 0.5. That is what the old full sort placed first as well.

The draw loop has its own per-draw overhead. For every draw it reads texture.width and texture.height, both of which go into Unity's native side. It divides by them four times and builds a new tint Color from four divisions. Consecutive draws usually share a texture, because sprites and fonts come out of an atlas, and they usually share a colour, typically plain white. So I keep the last texture seen, with the reciprocals of its size, and recompute them only when the texture changes.

The texture comparison deserves care. UnityEngine.Object overloads == to check the native object, which costs more than a field compare, so I compare with object.ReferenceEquals. The cache starts at null, so the first draw always fills it. The tint is treated the same way: it is rebuilt only when any of R, G, B or A differs from the previous draw's colour, with a flag forcing the first build. I compare the fields rather than relying on an equality operator on PixColor, which I would otherwise have to check for.

Multiplying by a reciprocal instead of dividing can differ from the old division in the last bit of a float. These values are normalized texture coordinates handed to DrawTexture, so that difference is far below a texel and cannot move a sample. For the usual power-of-two atlases it is exact. Take a 128 by 64 atlas with a sub-image at XOffset 32 and YOffset 16, and a full 16 by 16 source. Left is 32 and top is 16, which gives an x of 0.25, a y of 1 - 32/64 = 0.5, a width of 0.125 and a height of 0.25, both before and after.

I switch the foreach over draws to an indexed for loop over a count taken once. The loop does not queue anything, so the count cannot change while it runs. The screen rectangle, the view offset and the scale are all computed as before. The draws reach DrawTexture in the same order with the same rectangles and tints, so the picture stays identical. SuppressDepthSort still skips all ordering work, including the new already-sorted check.

Nothing outside the class should notice. BeginInterfaceDraws and the DrawImage overloads keep their signatures. PixGame still calls BeginInterfaceDraws before the interface draws and SetViewOffset when the screen is resized, and the scene's DrawImage calls still reach Queue with the same arguments. The doc comments need to follow the new structure. The one on CompareDraws moves to the comparer and now speaks only of scene draws, and BeginInterfaceDraws says that it marks where depth sorting stops.

A test should pin down a few cases. A frame whose scene draws are queued out of depth order must come out back to front, with equal depths in call order. A frame queued already back to front must come out the same as before. Interface draws must stay after all scene draws in call order, whatever their depths. Calling BeginInterfaceDraws twice must not move the boundary, and a frame with no interface draws must sort the whole list. On the input side, a frame with several fingers must deliver the same touches in the same order through GetTouch as it did through the touches array.

@@ -23,7 +23,6 @@
         public float Height;
         public PixColor Color;
         public float Depth;
-        public bool Interface;
         public int Order;
     }
 
@@ -56,6 +55,15 @@
 
     private List<QueuedDraw> draws = new List<QueuedDraw>();
     private bool drawingInterface = false;
+    /// <summary>
+    /// Index of the first interface draw this frame, or -1 before BeginInterfaceDraws: every draw
+    /// queued from there on is an interface draw, so only the draws before it are depth sorted.
+    /// </summary>
+    private int firstInterfaceDraw = -1;
+    /// <summary>
+    /// One comparer for every frame, so sorting doesn't make a new delegate on each repaint.
+    /// </summary>
+    private static readonly SceneDrawComparer sceneDrawComparer = new SceneDrawComparer();
 
     private Dictionary<int, TouchTrack> touchTracks = new Dictionary<int, TouchTrack>();
 
@@ -132,11 +140,16 @@
     /// <summary>
     /// PixGame.Draw calls this before the user interface draws: interface draws come after every
     /// scene draw and keep their call order (parents before children), since their depths are
-    /// element IDs that don't follow the element tree.
+    /// element IDs that don't follow the element tree. The first call in a frame marks where depth
+    /// sorting stops.
     /// </summary>
     internal void BeginInterfaceDraws()
     {
-        drawingInterface = true;
+        if (!drawingInterface)
+        {
+            firstInterfaceDraw = draws.Count;
+            drawingInterface = true;
+        }
     }//End method BeginInterfaceDraws
 
     #region Unity messages
@@ -149,9 +162,11 @@
 
         PixGameBase.InputManager.Update(secondsElapsed);
 
-        foreach (UnityEngine.Touch unityTouch in UnityEngine.Input.touches)
-        {
-            PixTouch touch = PixTouch.FromUnityTouch(unityTouch);
+        // Input.touches makes a new array on every read; GetTouch doesn't.
+        int touchCount = UnityEngine.Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            PixTouch touch = PixTouch.FromUnityTouch(UnityEngine.Input.GetTouch(i));
             // FromUnityTouch measures from the game's size; the game's area may be a centred part
             // of the screen.
             touch.Position.X -= viewOffsetX;
@@ -173,30 +188,51 @@
 
         draws.Clear();
         drawingInterface = false;
+        firstInterfaceDraw = -1;
 
         game.Draw();
 
-        if (!PixGameBase.SuppressDepthSort)
-        {
-            draws.Sort(CompareDraws);
+        // Interface draws already follow the scene draws in call order; only the scene draws need
+        // sorting by depth, and often they were queued back to front already.
+        int sceneDraws = firstInterfaceDraw >= 0 ? firstInterfaceDraw : draws.Count;
+        if (!PixGameBase.SuppressDepthSort && !IsBackToFront(sceneDraws))
+        {
+            draws.Sort(0, sceneDraws, sceneDrawComparer);
         }
 
         float scale = PixGameBase.ScreenScale;
-        foreach (QueuedDraw draw in draws)
-        {
+
+        // Consecutive draws usually share a texture (an atlas) and a colour. A texture's size comes
+        // from native code and Unity's == on textures checks the native object, so the last texture
+        // is compared by reference and its size and the last tint are reused.
+        UnityEngine.Texture2D lastTexture = null;
+        float inverseWidth = 0;
+        float inverseHeight = 0;
+        PixColor lastColor = default(PixColor);
+        UnityEngine.Color tint = new UnityEngine.Color();
+        bool haveTint = false;
+
+        int drawCount = draws.Count;
+        for (int i = 0; i < drawCount; i++)
+        {
+            QueuedDraw draw = draws[i];
             UnityEngine.Texture2D texture = draw.Image.Texture;
-            float textureWidth = texture.width;
-            float textureHeight = texture.height;
+            if (!object.ReferenceEquals(texture, lastTexture))
+            {
+                lastTexture = texture;
+                inverseWidth = 1f / texture.width;
+                inverseHeight = 1f / texture.height;
+            }
 
             // Sub-images sit at XOffset/YOffset (top-left origin) in the texture; Unity's source
             // rectangle is normalized with a bottom-left origin.
             float left = draw.Image.XOffset + draw.Source.X;
             float top = draw.Image.YOffset + draw.Source.Y;
             UnityEngine.Rect source = new UnityEngine.Rect(
-                left / textureWidth,
-                1f - (top + draw.Source.Height) / textureHeight,
-                draw.Source.Width / textureWidth,
-                draw.Source.Height / textureHeight);
+                left * inverseWidth,
+                1f - (top + draw.Source.Height) * inverseHeight,
+                draw.Source.Width * inverseWidth,
+                draw.Source.Height * inverseHeight);
 
             UnityEngine.Rect screen = new UnityEngine.Rect(
                 (draw.X + viewOffsetX) * scale,
@@ -206,11 +242,17 @@
 
             // Colours are plain (not premultiplied): the alpha fades, RGB tints. Unity's neutral
             // tint is 0.5.
-            UnityEngine.Color tint = new UnityEngine.Color(
-                draw.Color.R / 255f * 0.5f,
-                draw.Color.G / 255f * 0.5f,
-                draw.Color.B / 255f * 0.5f,
-                draw.Color.A / 255f * 0.5f);
+            if (!haveTint || draw.Color.R != lastColor.R || draw.Color.G != lastColor.G ||
+                draw.Color.B != lastColor.B || draw.Color.A != lastColor.A)
+            {
+                tint = new UnityEngine.Color(
+                    draw.Color.R / 255f * 0.5f,
+                    draw.Color.G / 255f * 0.5f,
+                    draw.Color.B / 255f * 0.5f,
+                    draw.Color.A / 255f * 0.5f);
+                lastColor = draw.Color;
+                haveTint = true;
+            }
 
             UnityEngine.Graphics.DrawTexture(screen, texture, source, 0, 0, 0, 0, tint);
         }
@@ -323,20 +365,35 @@
     #region Drawing
 
     /// <summary>
-    /// Scene draws first, back to front: a higher depth is further back (the sky is 1, text in front
-    /// of its bubble is lower), so it is drawn earlier; equal depths keep their call order.
-    /// Interface draws follow in call order.
-    /// </summary>
-    private static int CompareDraws(QueuedDraw a, QueuedDraw b)
-    {
-        if (a.Interface != b.Interface)
-            return a.Interface ? 1 : -1;
-
-        if (!a.Interface && a.Depth != b.Depth)
-            return b.Depth.CompareTo(a.Depth);
-
-        return a.Order.CompareTo(b.Order);
-    }//End method CompareDraws
+    /// Scene draws back to front: a higher depth is further back (the sky is 1, text in front of its
+    /// bubble is lower), so it is drawn earlier; equal depths keep their call order. Interface draws
+    /// are never sorted: they follow the scene draws in call order.
+    /// </summary>
+    private class SceneDrawComparer : IComparer<QueuedDraw>
+    {
+        public int Compare(QueuedDraw a, QueuedDraw b)
+        {
+            if (a.Depth != b.Depth)
+                return b.Depth.CompareTo(a.Depth);
+
+            return a.Order.CompareTo(b.Order);
+        }
+    }//End class SceneDrawComparer
+
+    /// <summary>
+    /// Whether the first count draws are already back to front: no depth is higher than the one
+    /// before it. Equal depths are in call order already, as the queue is. Any NaN depth fails the
+    /// check, so the sort decides.
+    /// </summary>
+    private bool IsBackToFront(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            if (!(draws[i - 1].Depth >= draws[i].Depth))
+                return false;
+        }
+        return true;
+    }//End method IsBackToFront
 
     private void Queue(PixImage image, Rectangle source, float x, float y, float width, float height, float depth, PixColor color)
     {
@@ -357,7 +414,6 @@
         draw.Height = height;
         draw.Color = color;
         draw.Depth = depth;
-        draw.Interface = drawingInterface;
         draw.Order = draws.Count;
         draws.Add(draw);
     }//End method Queue
